Replacing a cell's fill can leave the cell broken when the replacement fails. The old fill has already lost its link to the cell, yet the cell still holds it, and assigning that same fill again does nothing. Building a cell from a sequence of children has a similar gap: if reading the sequence fails partway, the children already read stay attached to a cell the caller never receives.

A fill that cannot be linked should leave the cell and its current fill as they were. A sequence that cannot be read to its end should attach no children. Successful calls should give the same end result as today.

SetFill does its handover in a risky order. Once it knows the value is a different instance, it calls tui(null) on the fill it holds, then tui(this) on the new one, and only then stores the new one in the field. The step most likely to fail is the middle one, because it is where the incoming BorderFormat accepts this cell. By then the old fill has already been cut loose.

Take a cell holding fill A, and a call to SetFill with fill B whose tui(this) throws. Under the present lines A receives tui(null), B throws, and the assignment never runs, so the field still refers to A while A no longer points at the cell. The caller cannot repair this by passing A again: the ReferenceEquals check sees the instance already held and skips everything. With the new order B throws first, A has not been touched, and the field still refers to A, so the cell is exactly as it was before the call.

I cannot tell from SetFill when tui refuses a link. It probably objects to a fill that already belongs to another cell, and that still has to be checked. The document builder passes its own frameFormat field to SetFill, so one instance reaching two cells is at least conceivable. The ordering is wrong whatever the reason for a failure, and putting it right costs nothing on the successful path.

I considered keeping the order and wrapping the second call in a try block that links the old fill again on failure. That means a recovery call which can itself fail, and it briefly unlinks a fill that never needed unlinking. Linking first needs no recovery. I also store the new fill before unlinking the old one: if the old fill's tui(null) were to throw, the cell would already hold a fill that is linked to it. The old instance therefore has to be kept in a local, since the field has moved on by then.

The price is a short moment in which both fills are linked to the same cell. Each tui call concerns only the fill it is made on, and nothing in SetFill reads either fill between the calls, so I expect no harm. On success the end state is the same: the new fill is linked and held, the old one is unlinked. The very first assignment, when the field is still null, simply skips the unlinking, as it does now.

The constructor taking an IEnumerable has the same flaw in another form. It adds each child as soon as it is read, so reading and attaching are interleaved. If a lazy sequence yields two nodes and throws on the third, both nodes are already in the GroupList of a cell whose constructor never returns. After the change the two nodes only reach a temporary list, the exception leaves the constructor, and neither has been attached. This also helps a sequence that reads from a collection which adding a child alters, because reading is finished before the first Add.

I fill that list with a plain foreach instead of passing the sequence to the List constructor, because the latter would turn a null sequence's NullReferenceException into an ArgumentNullException, and that difference is not wanted. One effect a caller could notice is that the whole sequence is now read before any child is attached. A failure inside Add itself still leaves earlier children attached; undoing that needs a removal operation on GroupList, which is a separate matter.

A test should make the new fill's tui throw and check that GetFill returns the old instance and that the old fill still answers through the cell. A second should pass an iterator that yields two nodes and then throws, and check that both can still be added to another cell. A normal replacement and a normal sequence, with its order preserved, should be pinned too. The comments describing the old handover order have to change along with the code, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * A document tree cell whose content lives in a GroupList created with this cell and the
  * Paragraph, Table and ContentRun kinds. The cell also has a BorderFormat fill and row and column
  * spans of at least one. The fill is linked back to the cell through tui, which SetFill keeps
- * current when the fill is replaced. Clones copy the fill and spans and, when deep, every child.
+ * current when the fill is replaced; a new fill that cannot be linked leaves the old one in place.
+ * Clones copy the fill and spans and, when deep, every child.
  * Property queries are answered by the table reached through the owner, or give default(T1) when
  * there is none.
  */
@@ -45,9 +46,18 @@
         }
     }
 
+    /// <summary>
+    /// The sequence is read to its end before the first child is added, so a sequence that throws
+    /// partway leaves none of its nodes attached to this cell.
+    /// </summary>
     public Cell5(DocumentModel document, IEnumerable<ChainNode> children) : this(document)
     {
+        List<ChainNode> pending = new List<ChainNode>();
         foreach (ChainNode item in children)
+        {
+            pending.Add(item);
+        }
+        foreach (ChainNode item in pending)
         {
             this.GetChildren().Add(item);
         }
@@ -97,7 +107,8 @@
 
     /// <summary>
     /// A null value throws ArgumentNullException, and assigning the instance already held does
-    /// nothing. Otherwise the old fill gets tui(null) before the new one gets tui(this).
+    /// nothing. Otherwise the new fill gets tui(this) and is stored before the old one gets
+    /// tui(null). When tui(this) throws, the cell keeps its old fill and that fill stays linked.
     /// </summary>
     public void SetFill(BorderFormat value)
     {
@@ -107,12 +118,14 @@
         }
         if (!object.ReferenceEquals(value, this.fill))
         {
-            if (this.fill != null)
-            {
-                this.fill.tui((IQueryExecutor)null);
-            }
+            // Link the new fill first: the old one must not be released until this has succeeded.
+            BorderFormat previous = this.fill;
             value.tui(this);
             this.fill = value;
+            if (previous != null)
+            {
+                previous.tui((IQueryExecutor)null);
+            }
         }
     }
 
